A window that has CloseOnEsc switched on stops responding to Escape after its first close attempt is cancelled. If a Closing handler refuses the close, for instance because the user chose to keep editing, the window stays open but Escape does nothing from then on, and CloseOnEsc reads false although nobody switched it off. Escape should keep working for as long as the window is open and the setting is on. Once a close started by Escape really completes, CloseOnEsc should still read false, as it does today. A further Escape arriving while such a close is running must still be ignored.

The key handler treats Escape as a one-way trip. It sets CloseOnEsc to false, which makes the change callback detach the handler, and only then calls Close. That order assumes Close always succeeds. In WPF it does not have to: Close raises Closing, any handler there may set Cancel, and Close then simply returns with the window still open. By that time the property is false and the handler is gone, so nothing is left to react to the next Escape.

Take a window with CloseOnEsc true whose Closing handler cancels the first attempt and allows the second. Under the present lines the first Escape sets the value to false, Close returns, and the window stays up; the second Escape reaches no handler, so the window remains open and GetCloseOnEsc returns false. Under the new lines the first Escape leaves the value true and the handler attached, and the second Escape calls Close again, which goes through. Only then does the value become false.

The reset is not pointless, though. With the handler detached before Close, an Escape that arrives while Closing handlers are still running cannot start a second Close on the same window, and WPF throws InvalidOperationException for a Close made while the window is closing. Simply deleting the SetValue line would fix the cancelled case and lose that protection. So I need something that says a close started by Escape is in progress, and that something has to end when the attempt ends, whichever way it ends.

I keep that marker in a private attached property, IsClosingOnEsc, because the class is static and the state belongs to each window; a static field would let one window's close block Escape in another. The handler returns early when the marker is set, sets it before Close, and clears it in a finally block. The finally matters because Closing handlers are foreign code: if one throws, a marker left at true would leave Escape dead again, which is the very fault I am removing.

The obvious alternative is to detach the handler, call Close, and attach it again if the window is still open. It breaks as soon as a Closing handler touches CloseOnEsc itself. If the handler switches the property off, attaching again afterwards contradicts the value; if it toggles the property off and on, the callback subscribes once and I would subscribe a second time. Leaving the subscription entirely to the change callback, so that it always follows the property value, avoids having to reconcile the two.

Code may rely on CloseOnEsc reading false after a close by Escape, so I keep that outcome but tie it to the right moment. The handler subscribes wnd_Closed for the duration of the Close call only, and wnd_Closed does the reset. Closed is raised only when the close goes through, so a cancelled attempt never reaches it. Because the subscription is limited to closes started by Escape, a window closed by its own button or the title bar keeps whatever value it had, just as now.

Two differences can be noticed. Closing handlers that read CloseOnEsc during a close by Escape now see true instead of false, since the reset waits for Closed, and so do Closed handlers that run ahead of mine. Also, a cancelled attempt no longer writes a local false over the property, so a value that came from a binding is left alone. MessageBoxResult is not involved: the settings window sets OK or Cancel itself and the emulator's main window reads the result, and the Escape path still writes nothing there.

I considered also ignoring key repeats, because a user who dismisses a confirmation prompt with Escape and keeps the key down may be asked again. I leave it out. If the key is released while a native prompt has the focus, WPF probably misses the key-up and may mark the next genuine press as a repeat, and filtering on that would swallow the Escape this change is meant to preserve. It deserves a check by hand with a real prompt.

A test should show a window with CloseOnEsc on, cancel the first Closing, raise Escape twice, and assert that the window is open with the value still true after the first and closed with the value false after the second. A second case should raise Escape from inside the Closing handler and expect no exception and a single Closing event. A third should close the window directly and check that the value stays true.

@@ -2,7 +2,9 @@
  * Attached properties for dialog windows: MessageBoxResult stores a result on a Window, defaulting
  * to None, which a caller can read after the window closes, and CloseOnEsc makes the Escape key
  * close the window. Setting CloseOnEsc to true subscribes the window's KeyDown to wnd_KeyDown, and
- * setting it to false unsubscribes it. The change callback throws for any element that is not a
+ * setting it to false unsubscribes it. A close started by Escape can be cancelled in Closing; the
+ * window then still reacts to Escape, and CloseOnEsc goes back to false only when such a close
+ * completes. The change callback throws for any element that is not a
  * Window, so CloseOnEsc can only be set on windows even though the accessors accept any
  * FrameworkElement.
  */
@@ -26,6 +28,11 @@
         public static readonly DependencyProperty CloseOnEscProperty = DependencyProperty.RegisterAttached("CloseOnEsc",typeof(bool), typeof(AttachedProperties), new FrameworkPropertyMetadata(false,CloseOnEscPropertyChangedCallback,CoerceCloseOnEsc));
 
         /// <summary>
+        /// True on a window while a close started by the Escape key is running, including its Closing handlers.
+        /// </summary>
+        private static readonly DependencyProperty IsClosingOnEscProperty = DependencyProperty.RegisterAttached("IsClosingOnEsc", typeof(bool), typeof(AttachedProperties), new PropertyMetadata(false));
+
+        /// <summary>
         /// Coercion turns a null into false, so the getter's bool cast never receives a null.
         /// </summary>
         private static object CoerceCloseOnEsc(DependencyObject d, object baseValue)
@@ -34,6 +41,10 @@
             return baseValue;
         }
 
+        /// <summary>
+        /// Stays true when a close started by Escape is cancelled, and is false once such a close
+        /// has completed.
+        /// </summary>
         public static bool GetCloseOnEsc(FrameworkElement element)
         {
             return (bool)element.GetValue(CloseOnEscProperty);
@@ -48,11 +59,34 @@
             var wnd = (Window) sender;
             if (e.Key == Key.Escape)
             {
-                // Resetting CloseOnEsc to false runs the change callback first, which detaches
-                // this handler before the window closes.
-                wnd.SetValue(CloseOnEscProperty, false);
-                wnd.Close();
+                // Calling Close again while the window is closing would throw, so an Escape that
+                // arrives during the Closing handlers is ignored.
+                if ((bool)wnd.GetValue(IsClosingOnEscProperty)) return;
+
+                wnd.SetValue(IsClosingOnEscProperty, true);
+                wnd.Closed += new System.EventHandler(wnd_Closed);
+                try
+                {
+                    wnd.Close();
+                }
+                finally
+                {
+                    // A Closing handler may have cancelled the close. This handler is still
+                    // attached then, so the next Escape tries again.
+                    wnd.Closed -= new System.EventHandler(wnd_Closed);
+                    wnd.SetValue(IsClosingOnEscProperty, false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Subscribed only while Escape is closing the window, so it runs only if that close was not
+        /// cancelled. Resetting CloseOnEsc runs the change callback, which detaches wnd_KeyDown.
+        /// </summary>
+        static void wnd_Closed(object sender, System.EventArgs e)
+        {
+            var wnd = (Window) sender;
+            wnd.SetValue(CloseOnEscProperty, false);
         }
 
         static void CloseOnEscPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
